The container list can only be loaded as a whole: every container at every location comes back, with or without current content. Anyone who needs the containers at one location, of one type, in one approval state, or just the empty ones has to load everything and sort it out afterwards. Please let callers of the container list narrow it by location, container type, approval state and whether a container currently holds content, alone or combined, with the database doing the selection. Loading the list without any restriction must keep returning exactly what it returns today.

The list method takes one argument, the DataSet to fill, and nothing that says which containers are wanted. The statement it builds ends with the left join on ContainerLocation and stops there. No WHERE clause follows, so every container that survives the joins ends up in the result, whatever the caller actually wants to look at.

That is fine for a full overview and awkward for everything else. A view of one location, or a search for a free container of a certain type, has to fetch the whole list and discard most of it. Because the header comment says each reader row is copied into the caller's table, the unwanted rows also cost work on this side, not only in the database.

Filtering afterwards is also harder than it looks. The table holds display values, and the new condition on location needs the key c.ID_ContainerLocation, whereas the join brings in the location record for its display data. Matching on a displayed name is weaker than matching on the key the container itself carries. The statement already has that key at hand, so the restriction belongs there.

I want four criteria: location, container type, approval state and presence of content. Each is something the statement can decide from the container or its current content. I make them optional and combine them with "and", since narrowing a list is what a caller expects when giving two criteria at once. Leaving a criterion unset means it plays no part.

For the shape of the call I prefer a small class with nullable properties over four extra parameters. Three of the criteria are plain integers, and in a positional call a location ID and a type ID are easily swapped without the compiler noticing. Named properties make the call readable, and a later criterion does not break the signature. I nest the class in ContainerContentData, which ties it to its only purpose and avoids a clash with any type name elsewhere in the namespace.

The existing one-argument method has to stay. BAPIService creates a ContainerContentData with its own context, calls that method with just the DataSet and returns the result. So the old signature remains and passes null as the filter to the new overload. There is still only one statement and one copying path, so the two cannot drift apart.

The heart of it is a helper that turns the filter into text. For a null filter, or one with nothing set, it returns an empty string, and appending that leaves the statement character for character as it is now. Otherwise it returns " where " followed by the conditions. The leading blank matters, because the last join line ends directly in c.ID_ContainerLocation with no trailing space.

Take a caller who wants location 4. Under the present lines there is no way to say so; the statement ends in "loc.ID = c.ID_ContainerLocation" and all locations come back. With LocationID set to 4, the statement continues with " where c.ID_ContainerLocation = 4", and only containers whose own key is 4 remain. A container without any location drops out in that case, which is right, since it is not at location 4.

Now take a caller looking for free containers at the same place, with LocationID 4 and HasContent false. The ending becomes " where c.ID_ContainerLocation = 4 and cc.ID is null". The comment above the statement explains that the left join on uncleared content keeps containers without current content, with their content columns NULL. A missing cc.ID is therefore exactly the sign of an empty container, and HasContent true simply asks for the opposite, "cc.ID is not null".

I make HasContent a nullable bool rather than a simple switch for filled containers. With a plain bool, false would have to mean either "empty only" or "do not care", and one of the two questions could not be asked. The search for an empty container seems at least as useful as the search for a filled one, so all three states deserve a value.

The approval state needs one remark. It belongs to the content, so comparing it with a number can never be true for a container whose content columns are NULL. Setting ApprovalState therefore leaves empty containers out even when HasContent is not set, and combining it with HasContent false yields no rows at all. I consider that the honest answer to a contradictory question, and I say so in the property's comment. The comment on the left join also has to change, because its promise that empty containers stay in the result now depends on the filter.

All values that reach the statement are integers, and the property types guarantee that. I format them with the invariant culture, so the number text does not depend on the culture of the thread, not even the sign of a negative value. I deliberately offer no criterion by location name or container code: free text does not belong in a concatenated statement, and the keys are the more precise choice anyway.

An ID that matches nothing gives an empty result, not an error. The header comment tells callers to check for null or empty results because failures are logged and answered with a fallback, and that advice continues to hold for the filtered list. I adjust the wording there from both methods to both paths, since the list now has two entry points that share one way of failing. BAPIService does not offer the filter to its own clients yet; exposing it there is a separate step, and this class should be usable first.

A test should pin down that the one-argument call and a filter with nothing set return the same rows. Against a small set of containers it should then check each criterion alone, location together with HasContent false, and ApprovalState without HasContent, where no empty container may appear. HasContent true and false should between them give exactly the unfiltered list, with no container in both. That last check is the most valuable, since it catches a condition that quietly upsets the left join.

@@ -1,12 +1,15 @@
 /*
  * Loads containers and their current contents for display. It also looks up single content
  * records. The list path runs a raw SQL join through a BAPIConnection and copies each reader row
- * into a caller-supplied DataSet table. The single-record lookup goes through the injected entity
- * context instead. Both methods log failures and return a fallback rather than throwing, so
+ * into a caller-supplied DataSet table. An optional filter narrows that list by location, type,
+ * approval state or presence of content. The single-record lookup goes through the injected entity
+ * context instead. Both paths log failures and return a fallback rather than throwing, so
  * callers must check for null or empty results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -31,6 +34,38 @@
             _context = context;
         }
 
+        #region Filter
+
+        /// <summary>
+        /// Einschränkungen für die Behälterliste. Nicht gesetzte Werte schränken nicht ein,
+        /// gesetzte Werte werden mit UND verknüpft.
+        /// </summary>
+        public class ContentFilter
+        {
+            /// <summary>
+            /// ID des Lagerorts, an dem sich der Behälter befinden muss
+            /// </summary>
+            public int? LocationID { get; set; }
+
+            /// <summary>
+            /// ID des Behältertyps
+            /// </summary>
+            public int? ContainerTypeID { get; set; }
+
+            /// <summary>
+            /// Freigabestatus des aktuellen Inhalts. Leere Behälter haben keinen Status und
+            /// entfallen daher, sobald dieser Wert gesetzt ist.
+            /// </summary>
+            public int? ApprovalState { get; set; }
+
+            /// <summary>
+            /// true: nur Behälter mit aktuellem Inhalt, false: nur leere Behälter, null: beide
+            /// </summary>
+            public bool? HasContent { get; set; }
+        }
+
+        #endregion
+
         #region Data Access Layer
 
         /// <summary>
@@ -38,6 +73,16 @@
         /// </summary>
         /// <param name="containerStructure">DataSet, in dem die Container gespeichert werden sollen</param>
         public DataSet fillContainerContentStructure(DataSet containerStructure)
+        {
+            return fillContainerContentStructure(containerStructure, null);
+        }
+
+        /// <summary>
+        /// Liefert die Inhalte der Behälter, die dem angegebenen Filter entsprechen
+        /// </summary>
+        /// <param name="containerStructure">DataSet, in dem die Container gespeichert werden sollen</param>
+        /// <param name="filter">Einschränkungen der Liste; null liefert alle Behälter</param>
+        public DataSet fillContainerContentStructure(DataSet containerStructure, ContentFilter filter)
         {
             // Expects the DataSet to contain a table named "ContainerContent" with at least twelve
             // columns, filled by position. A missing table or a non-decimal numeric column throws
@@ -47,7 +92,8 @@
                 DataTable containerTable = containerStructure.Tables["ContainerContent"];
 
                 // The left join on uncleared content keeps containers with no current content in
-                // the result, with the content columns NULL. filling is a percentage only when
+                // the result, with the content columns NULL, unless the filter asks for content or
+                // for an approval state. filling is a percentage only when
                 // Capacity is positive; for example Pieces 30 and Capacity 120 give 30/120*100 =
                 // 25, and Capacity 0 or NULL yields NULL.
                 string selectStatement = "select c.ID as CID, cc.ID as CCID, ct.Name, c.Code, loc.Name as Location, comp.Name as CompName, arg.STEPNAME, cc.ApprovalState, cc.Pieces, cc.Capacity, "
@@ -58,7 +104,8 @@
                                        + "left join Component as comp on comp.ID = cc.ID_Component "
                                        + "left join PLANDATA as p on p.CALLINDEX = cc.Callindex_Created "
                                        + "left join Arbeitsgang as arg on p.OrderStep = arg.ORDERSTEP "
-                                       + "left join ContainerLocation as loc on loc.ID = c.ID_ContainerLocation";
+                                       + "left join ContainerLocation as loc on loc.ID = c.ID_ContainerLocation"
+                                       + buildFilterClause(filter);
 
                 using (BAPIConnection connection = new BAPIConnection())
                 {
@@ -120,6 +167,41 @@
         }
 
         /// <summary>
+        /// Erstellt die WHERE-Klausel zum Filter, mit führendem Leerzeichen. Ohne Einschränkung
+        /// wird ein leerer String geliefert.
+        /// </summary>
+        /// <param name="filter">Einschränkungen der Liste oder null</param>
+        private static string buildFilterClause(ContentFilter filter)
+        {
+            if (filter == null)
+                return "";
+
+            List<string> conditions = new List<string>();
+
+            addCondition(conditions, "c.ID_ContainerLocation", filter.LocationID);
+            addCondition(conditions, "c.ID_ContainerType", filter.ContainerTypeID);
+            addCondition(conditions, "cc.ApprovalState", filter.ApprovalState);
+
+            // The content is left-joined, so a missing content ID marks an empty container.
+            if (filter.HasContent.HasValue)
+                conditions.Add(filter.HasContent.Value ? "cc.ID is not null" : "cc.ID is null");
+
+            if (conditions.Count == 0)
+                return "";
+
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Ergänzt einen Vergleich auf Gleichheit, sofern ein Wert gesetzt ist
+        /// </summary>
+        private static void addCondition(List<string> conditions, string column, int? value)
+        {
+            if (value.HasValue)
+                conditions.Add(column + " = " + Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Liefert die Daten der angegebenen ContainerContent-Tabelle
         /// </summary>
         /// <param name="id">ID der ContainerContent-Tabelle, die geliefert werden soll</param>
